Once a compound holds several integrated regions, none of them can be worked on alone. A wrong region can only be removed by clearing everything and selecting again. The summary always follows the region that was drawn first. A region cannot be given a new range, threshold or area mode.

Stored regions also keep their old integral, maximum and judgement after the point data changes or the regions are shifted in time. Users need to remove, promote, adjust and re-measure single regions, and to bring every stored region up to date with the current data. The summary should follow each of these changes.

The compound model keeps an ordered list of AreaData regions plus a flat set of summary fields. The summary fields mirror whichever region sits at index 0. A region is built once, by CreateAreaData, from a time range, a threshold text and an area mode. After that the list can be cleared, replaced with the current summary or trimmed, and ShiftAreas can move every region along the time axis. Nothing operates on one region at a given position. Nothing measures an existing region again.

Several practical gaps follow from that. If the second of three regions is wrong, the only way out is to clear the list and select the two good ones again. The summary is tied to index 0, so the region the user drew first is the one the compound reports, even when another region is the peak of interest. The threshold text and area mode are stored on each region, but changing them for one region means throwing it away and redrawing it.

The more serious gap is stale results. The SeriesPoints comment says CalculateAll and CalculateBaseline read the point array directly. Each AreaData, though, is a snapshot taken at the moment it was created. If the caller later assigns a different point array, the stored Integral, Maxvalue, RT, Baseline and Ja all describe data that is no longer there. The ShiftAreas comment says outright that intensities, baseline and integral are not recomputed. A region moved from 2.0..3.0 to 2.5..3.5 therefore keeps its old area, and there is no way to ask for it to be measured at the new position.

The measuring logic itself is fine and I do not want to touch it. What is missing is a way to run it against a region that already exists. CreateAreaData currently allocates a new AreaData with the range, mode and threshold set in an object initializer, then fills in every result field, then returns it. I split it in two. A private CalculateArea takes an existing AreaData and fills it, doing everything CreateAreaData did before. CreateAreaData then shrinks to creating an empty region and handing it to CalculateArea.

Reusing an object this way is only safe if every field is overwritten. I checked the flow to confirm it. TimeFrom, TimeTo, Area_value and Intensity_threshold are assigned first. Baseline comes from CalculateBaseline. RT_From and RT_To are set after the first pass and again in each endpoint mode. RT_From_y and RT_To_y are set in every branch of the mode chain. Peak_Width, RT, Maxvalue and Integral come from the final pass, and Ja is set last. No value from an earlier measurement can leak through. AddArea keeps calling CreateAreaData, so its results do not change.

On top of that helper I add five public operations, all ending in ApplyAreasToSummary so the summary stays in step:

- RemoveAreaAt drops one region.
- SetPrimaryArea moves a region to the front and keeps the others in their relative order.
- UpdateAreaRange measures a region again over a new range, keeping its stored threshold text and mode.
- UpdateAreaSettings measures a region again over its stored range with a new threshold text and mode.
- RecalculateAreas measures every stored region again against the current SeriesPoints.

I considered simpler alternatives. One is to make ShiftAreas recompute on its own. That would change what an existing call does, and its comment promises the opposite, so I leave it alone and point its comment at RecalculateAreas instead. Another is to let the UI remove a region by editing Areas directly, since the list is public. That works, but every such caller would have to remember ApplyAreasToSummary. The methods make the refresh impossible to forget.

Another option is to fix the index-0 rule by aggregating, for example summing integrals or picking the worst Ja. That would silently change what existing saved compounds report. Promoting a region keeps the existing summary rule and lets the user choose what it shows.

For a bad index the per-region methods return false and change nothing; they do not throw. The UI will probably hold indices from a list view that can lag behind the model, and a quiet no-op is easier to handle there than an exception. A small private IsValidAreaIndex keeps this check in one place. It also treats a null list as holding no valid index, matching how the other methods tolerate a null Areas.

There are some edge cases. Removing the last region leaves the list empty, and ApplyAreasToSummary then zeroes the summary while keeping the current threshold and mode texts. That is already what happens for an empty list. UpdateAreaRange accepts a reversed range because CalculateArea keeps the swap from CreateAreaData. A region built elsewhere with a null threshold or mode falls back to "0" and "" in CalculateArea, exactly as a new one would.

RecalculateAreas trims to the configured limit before measuring, so regions that the refresh would drop anyway are not measured first. Like AddArea, UpdateAreaRange, UpdateAreaSettings and RecalculateAreas need SeriesPoints to be assigned. Calling them with a null array fails inside CalculateBaseline, the same as adding a region does today.

A worked example shows the stale-data problem. Take the points (0,1), (1,3), (2,5), (3,3), (4,1) with threshold text "2", an empty area mode, a selection of 0..4, and the area unit not set to 1. The run starts at X 0 and ends at X 4. The integral is 3+5+3 = 11 and the maximum is 5 at RT 2. Ja comes out "2", because RT_From equals TimeFrom. Now the caller assigns doubled data: (0,2), (1,6), (2,10), (3,6), (4,2). Under the present code the stored region still says Integral 11, Maxvalue 5. After RecalculateAreas the same region reads Integral 6+10+6 = 22, Maxvalue 10, RT 2, RT_From 0, RT_To 4. The summary shows those values too, because the refresh copies index 0.

A second example covers the list operations. Take regions A over 2..3 and B over 5..6. Today the summary shows A, and the only way to drop A is to clear both. With RemoveAreaAt(0) the list becomes just B and TimeFrom becomes 5. With SetPrimaryArea(1) instead, the list becomes B, A: the summary shows B and A is still stored.

Tests should pin down several things. A region created and then measured again over the same range, threshold and mode must carry identical values. That proves CalculateArea overwrites everything and the split did not change the maths. RecalculateAreas after replacing SeriesPoints must match a fresh AddArea on the new data. Out-of-range indices, negative ones included, must return false and leave both the list and the summary untouched. SetPrimaryArea must keep the relative order of the other regions. Removing the only region must zero the numeric summary and keep the threshold text.

The rest of the change is comments. The file header now mentions per-region editing, and the Areas comment says which method changes the region at index 0. The SeriesPoints comment warns that stored regions do not follow a new array on their own. The AreaData comment notes that regions can be recomputed in place.

@@ -3,9 +3,11 @@
  * shared list of samples. CompoundData keeps a list of AreaData regions and a flat set of summary
  * fields that mirror the first region. AddArea builds a region through CreateAreaData, which calls
  * CalculateBaseline and then CalculateAll, once or twice depending on the area mode.
- * ApplyAreasToSummary then copies Areas[0] back into the summary fields. SeriesPoints must be
- * assigned before any calculation runs. DataManager holds the sample list behind one lazily
- * created instance.
+ * ApplyAreasToSummary then copies Areas[0] back into the summary fields. Individual regions can
+ * later be removed, promoted to the front, re-ranged or re-measured in place, and every region can
+ * be recalculated against new point data; each of these refreshes the summary afterwards.
+ * SeriesPoints must be assigned before any calculation runs. DataManager holds the sample list
+ * behind one lazily created instance.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
     /// <summary>
     /// Results for one integrated region; the fields match the summary fields of CompoundData one
     /// for one, so ApplyAreasToSummary and ReplaceAreasWithCurrentResult can copy between them.
+    /// The region editing methods of CompoundData recompute an existing instance in place,
+    /// overwriting every field.
     /// </summary>
     public class AreaData
     {
@@ -67,7 +71,7 @@
     {
         /// <summary>
         /// Ordered regions, of which only index 0 feeds the summary fields; most methods recreate
-        /// the list if it has been set to null.
+        /// the list if it has been set to null. SetPrimaryArea chooses which region is at index 0.
         /// </summary>
         public List<AreaData> Areas { get; set; } = new List<AreaData>();
 
@@ -122,7 +126,8 @@
 
         /// <summary>
         /// Source data for every calculation; CalculateAll and CalculateBaseline index it directly
-        /// and assume points are ordered by X for the neighbour lookups.
+        /// and assume points are ordered by X for the neighbour lookups. Stored regions do not
+        /// follow a new array on their own; RecalculateAreas measures them again.
         /// </summary>
         public Arction.Wpf.Charting.SeriesPoint[] SeriesPoints { get; set; }
 
@@ -253,6 +258,47 @@
         }
 
         /// <summary>
+        /// Removes the region at index and refreshes the summary, so removing region 0 makes the
+        /// next region the one the summary follows. Returns false and changes nothing when index
+        /// is outside the list.
+        /// </summary>
+        public bool RemoveAreaAt(int index)
+        {
+            if (!IsValidAreaIndex(index))
+            {
+                return false;
+            }
+
+            Areas.RemoveAt(index);
+            // Removing the last region zeroes the summary through ApplyAreasToSummary while
+            // keeping the current threshold and area mode texts.
+            ApplyAreasToSummary();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the region at index to the front so the summary fields follow it; the other
+        /// regions keep their relative order. Returns false when index is outside the list.
+        /// </summary>
+        public bool SetPrimaryArea(int index)
+        {
+            if (!IsValidAreaIndex(index))
+            {
+                return false;
+            }
+
+            if (index > 0)
+            {
+                AreaData area = Areas[index];
+                Areas.RemoveAt(index);
+                Areas.Insert(0, area);
+            }
+
+            ApplyAreasToSummary();
+            return true;
+        }
+
+        /// <summary>
         /// 現在の計算結果を Areas 先頭に確定保存します。
         /// </summary>
         public void ReplaceAreasWithCurrentResult()
@@ -328,6 +374,7 @@
         /// <summary>
         /// Moves every region along the time axis by delta. Intensities, baseline and integral are
         /// not recomputed, so a shift of 0.5 turns 2.0..3.0 into 2.5..3.5 with the same area.
+        /// Call RecalculateAreas afterwards to measure the regions at their new position.
         /// </summary>
         public void ShiftAreas(double delta)
         {
@@ -349,7 +396,78 @@
             ApplyAreasToSummary();
         }
 
+        /// <summary>
+        /// Gives the region at index a new time range and measures it again with its stored
+        /// threshold text and area mode. Reversed input is accepted as in AddArea. Returns false
+        /// when index is outside the list.
+        /// </summary>
+        public bool UpdateAreaRange(int index, double from, double to)
+        {
+            if (!IsValidAreaIndex(index))
+            {
+                return false;
+            }
+
+            AreaData area = Areas[index];
+            CalculateArea(area, from, to, area.Intensity_threshold, area.Area_value);
+            ApplyAreasToSummary();
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the region at index again over its stored time range with a new threshold
+        /// text and area mode; blank threshold text becomes "0" and a null mode "". Returns false
+        /// when index is outside the list.
+        /// </summary>
+        public bool UpdateAreaSettings(int index, string thresholdText, string areaValue)
+        {
+            if (!IsValidAreaIndex(index))
+            {
+                return false;
+            }
+
+            AreaData area = Areas[index];
+            CalculateArea(area, area.TimeFrom, area.TimeTo, thresholdText, areaValue);
+            ApplyAreasToSummary();
+            return true;
+        }
+
+        /// <summary>
+        /// Measures every stored region again against the current SeriesPoints, keeping each
+        /// region's time range, threshold text and area mode, then refreshes the summary. Use it
+        /// after SeriesPoints is replaced or after ShiftAreas.
+        /// </summary>
+        public void RecalculateAreas()
+        {
+            if (Areas == null)
+            {
+                Areas = new List<AreaData>();
+            }
+
+            // Regions beyond the configured limit would be dropped by the refresh anyway, so they
+            // are trimmed first and not measured.
+            TrimAreasToConfiguredLimit();
+
+            foreach (AreaData area in Areas)
+            {
+                CalculateArea(area, area.TimeFrom, area.TimeTo, area.Intensity_threshold, area.Area_value);
+            }
+
+            ApplyAreasToSummary();
+        }
+
         private AreaData CreateAreaData(double from, double to, string thresholdText, string areaValue)
+        {
+            AreaData area = new AreaData();
+            CalculateArea(area, from, to, thresholdText, areaValue);
+            return area;
+        }
+
+        /// <summary>
+        /// Fills every field of area from the given range, threshold text and area mode using the
+        /// current SeriesPoints; earlier results held by area are overwritten.
+        /// </summary>
+        private void CalculateArea(AreaData area, double from, double to, string thresholdText, string areaValue)
         {
             // Reversed input is accepted; from 5 and to 3 becomes the range 3..5.
             if (to < from)
@@ -363,13 +481,10 @@
             string safeAreaValue = areaValue ?? "";
             double thresholdValue = ParseDoubleOrZero(safeThreshold);
 
-            AreaData area = new AreaData
-            {
-                TimeFrom = from,
-                TimeTo = to,
-                Area_value = safeAreaValue,
-                Intensity_threshold = safeThreshold
-            };
+            area.TimeFrom = from;
+            area.TimeTo = to;
+            area.Area_value = safeAreaValue;
+            area.Intensity_threshold = safeThreshold;
 
             // Baseline is computed before CalculateAll because the "above_baseline" mode uses it
             // as the minimum threshold.
@@ -433,8 +548,11 @@
             // Must run after every other field is set, since EvaluateJa reads the integral, edges,
             // Y values, maximum and baseline.
             area.Ja = EvaluateJa(area);
-
-            return area;
+        }
+
+        private bool IsValidAreaIndex(int index)
+        {
+            return Areas != null && index >= 0 && index < Areas.Count;
         }
 
         private static double ParseDoubleOrZero(string text)
